The test harness answers every message box with one answer and sends every other window to one callback. That is too blunt for flows that ask several questions in a row, such as a "Yes" to one prompt and a "No" to the next. It also cannot treat the program's different dialogs differently without a callback that switches on type. Tests need to script answers to particular messages, give each dialog type its own handling, wait for a dialog and click its buttons. A run should fail when a scripted answer was never used.

The harness runs the program's window on its own STA thread. A background watcher polls `Application.OpenForms` every 50 ms. When a form appears that is visible, has a handle and has not been seen before, the watcher does one of two things. If it is Mono's `MessageBoxForm`, it records "caption|text" in `Said` and posts `f.DialogResult = Answer` to the box's thread. Any other form goes into `Dialogs`, and `OnDialog(f)` is posted to it. Both `Answer` and `OnDialog` are single public fields that the posted lambdas read when they run.

That design fits a test where the program asks one thing, or asks several things that all get the same reply. Real flows in this program probably mix questions. A confirmation might want "Yes" while a following "retry?" or "overwrite?" wants "No". With one `Answer` field, the only way to vary the reply is to change the field from the test thread at the right moment. That races the watcher, because the box may already have been answered, or the next one may get the old value. A test that needs two dialog types handled differently must likewise fold them into one `OnDialog` lambda that switches on `GetType().Name`. The test also has no way to wait for such a dialog, or to press one of its buttons from the test thread. `Click` only looks up fields of the main `Form`.

I want scripted replies that are tied to the message itself and not to timing. A test registers a substring of "caption|text" together with a `DialogResult`. The first message box whose recorded string contains it gets that result, and the rule is used up. If several rules match, the earliest registered one wins, so a test can queue two replies to the same prompt in order. A box that matches no rule falls back to `Answer` exactly as now. The fallback stays lazy: the posted lambda evaluates `scripted ?? Answer` on the box's thread, so a test that changes `Answer` between the box appearing and the post running sees the same behaviour as today.

I match rules against the same "caption|text" string that goes into `Said`. I compute that string once in the watcher, add it to `Said` as before, and pass it to a small private lookup that finds and removes the first matching rule under a lock on the rule list. Matching on text, and not on the position of the box in a sequence, keeps tests robust when the program inserts an extra informational box. That box simply gets `Answer`, and the scripted replies still land on the prompts they were written for.

Take an example. A test registers ("Overwrite", No) and leaves `Answer` at Yes. The program shows "Save|File exists. Overwrite?" and then "Save|Saved.". Under the present lines both boxes get Yes, so the overwrite happens. Under the new lines the first string contains "Overwrite" and gets No. The rule is consumed, and the second box gets Yes from `Answer`. Now register ("Overwrite", No) twice and let the program ask only once. One rule is left over, and that points to a test expectation that was never exercised.

That leftover case is why `Dispose` should fail when replies remain unused, naming each unused substring. It is a new check, not a looser one. A test that scripts a reply to a prompt that never comes is wrong in a way that currently passes silently. I place the check after the existing rethrow of `error`, so a failure on the window's thread still wins and keeps its message. No current test registers replies, so nothing that passes today starts failing.

For other windows I add handlers keyed by type name. They use the same string comparison the watcher already uses for "MessageBoxForm", so tests need not reference internal form types. The watcher looks the handler up under a lock when it first sees the form and posts `(handler ?? OnDialog)(f)`. A window with no registered handler still goes to `OnDialog`, read when the post runs, exactly as before. Registering a second handler for the same name replaces the first. That seems the least surprising choice for a test that reconfigures mid-flow. The handler applies to windows that open after it is registered, because the lookup happens once per window.

I considered keeping `OnDialog` as the only hook and offering a helper that builds a type-switching lambda. That still leaves one mutable field that tests overwrite, and it composes badly when a test wants to add one handler without losing another. A dictionary in the harness is simpler to reason about, and the fallback keeps every existing test working unchanged.

Waiting for a dialog is the next gap. A test that drives a dialog itself, instead of from a handler, needs the form object. I add a wait that polls `Dialogs` for a form whose type name matches and returns it. It asserts with a message listing the type names seen so far, in the same spirit as `WaitSaid`, which lists `Said`. It returns the first such form ever seen, even if that form has closed since. A handler may close a dialog before the test thread gets to look, and "it opened" is the fact the test usually wants. The companion wait for closing checks `IsDisposed` or `!Visible`. The watcher already reads `Visible` from its own thread, so reading it off-thread here adds no new kind of cross-thread access.

To press a button in such a dialog, I generalise `Click`. A static overload takes the window and the field name, looks the field up on that window and calls `PerformClick` on a `MenuItem` or `Button`, posted with `BeginInvoke` to that window's thread. The existing instance `Click(string)` becomes a call to it with `Form`. Its behaviour is unchanged: it is still asynchronous, still posts to the main window, and still casts to `Button` when the field is not a menu item, so a wrong field type still surfaces as an exception on the window's thread, which `Application.ThreadException` records in `Said`. The overloads differ in parameter count, so `Click("button1")` still resolves to the instance method.

There are some edge cases with threading. `replies` and `handlers` are touched by the test thread and the watcher, so every access takes a lock on the collection itself. That mirrors how `Said` and `Dialogs` are guarded. The reply lookup runs on the watcher thread before posting, so a rule is consumed even if the post later fails against a closing form. That is acceptable, because the box was seen and recorded. `DialogNames` locks `Dialogs` only while it copies the names, and the assertion message is built outside the wait loop.

The class summary says each box is answered and every other window goes to `OnDialog`. That becomes false once scripted replies and per-type handlers exist, so I rewrite it to mention both, along with the fallbacks. The doc comments on the new members describe the order of use and the fact that each reply serves one box.

Tests that use this should pin down a few things. Two replies to the same substring are used in registration order. A box that matches nothing receives `Answer`. A handler registered for one type leaves other types going to `OnDialog`. `Dispose` throws for a reply that never matched, and still throws the thread-failure exception first when both conditions hold. The strings in `Said` keep their "caption|text" form, so every existing `WaitSaid` and `SaidSomething` check reads exactly what it reads today.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Runs one program window as its Main does, Application.Run on a thread of its own, and
-	/// plays the user: it answers each message box (recording "caption|text") and hands every
-	/// other window that opens to OnDialog.
+	/// plays the user: it answers each message box (recording "caption|text") with a reply
+	/// scripted for its text, or else with Answer, and hands every other window that opens to
+	/// the handler given for its type, or else to OnDialog.
 	/// </summary>
 	public class Ui : IDisposable
 	{
@@ -22,6 +23,10 @@
 		public readonly List<Form> Dialogs = new List<Form>();
 		public DialogResult Answer = DialogResult.Yes;
 		public Action<Form> OnDialog = f => { };
+		// Scripted answers to particular message boxes, each used once, the earliest given first.
+		readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
+		// Handlers for windows of a particular type, by type name, used instead of OnDialog.
+		readonly Dictionary<string, Action<Form>> handlers = new Dictionary<string, Action<Form>>();
 		readonly Thread thread;
 		readonly Thread watcher;
 		volatile bool stop;
@@ -87,15 +92,32 @@
 					seen.Add(f);
 					if (f.GetType().Name == "MessageBoxForm")
 					{
-						lock (Said) Said.Add(f.Text + "|" + Field<string>(f, "msgbox_text"));
-						f.BeginInvoke((MethodInvoker)(() => f.DialogResult = Answer));
+						string said = f.Text + "|" + Field<string>(f, "msgbox_text");
+						lock (Said) Said.Add(said);
+						DialogResult? scripted = ReplyTo(said);
+						f.BeginInvoke((MethodInvoker)(() => f.DialogResult = scripted ?? Answer));
 					}
 					else
 					{
 						lock (Dialogs) Dialogs.Add(f);
-						f.BeginInvoke((MethodInvoker)(() => OnDialog(f)));
+						Action<Form> handler;
+						lock (handlers) handlers.TryGetValue(f.GetType().Name, out handler);
+						f.BeginInvoke((MethodInvoker)(() => (handler ?? OnDialog)(f)));
 					}
 				}
+			}
+		}
+
+		/// <summary>Takes the earliest scripted reply whose part is in said, or gives null.</summary>
+		DialogResult? ReplyTo(string said)
+		{
+			lock (replies)
+			{
+				int i = replies.FindIndex(r => said.Contains(r.Key));
+				if (i < 0) return null;
+				DialogResult answer = replies[i].Value;
+				replies.RemoveAt(i);
+				return answer;
 			}
 		}
 
@@ -123,12 +145,58 @@
 
 		public void Click(string menuOrButton)
 		{
-			Form.BeginInvoke((MethodInvoker)(() =>
-			{
-				object c = Field<object>(Form, menuOrButton);
+			Click(Form, menuOrButton);
+		}
+
+		/// <summary>Clicks the menu item or button held in the field of the window w, on its thread.</summary>
+		public static void Click(Form w, string menuOrButton)
+		{
+			w.BeginInvoke((MethodInvoker)(() =>
+			{
+				object c = Field<object>(w, menuOrButton);
 				if (c is MenuItem) ((MenuItem)c).PerformClick();
 				else ((Button)c).PerformClick();
 			}));
+		}
+
+		/// <summary>Answers the next message box whose "caption|text" contains part with answer,
+		/// instead of Answer; each reply serves one message box, the earliest given first, and
+		/// Dispose fails if one was never used.</summary>
+		public void Reply(string part, DialogResult answer)
+		{
+			lock (replies) replies.Add(new KeyValuePair<string, DialogResult>(part, answer));
+		}
+
+		/// <summary>Hands every window of the named type that opens from now on to handle,
+		/// on its thread, instead of OnDialog.</summary>
+		public void When(string typeName, Action<Form> handle)
+		{
+			lock (handlers) handlers[typeName] = handle;
+		}
+
+		/// <summary>Waits for a window of the named type to have opened (it may have closed
+		/// again since) and returns the first one.</summary>
+		public Form WaitDialog(string typeName, int seconds = 20)
+		{
+			Form found = null;
+			bool ok = WaitFor(() =>
+			{
+				lock (Dialogs) found = Dialogs.Find(d => d.GetType().Name == typeName);
+				return found != null;
+			}, seconds);
+			Assert.True(ok, "no window " + typeName + " among: " + DialogNames());
+			return found;
+		}
+
+		/// <summary>Waits for the window d to close or hide.</summary>
+		public static void WaitClosed(Form d, int seconds = 20)
+		{
+			Assert.True(WaitFor(() => d.IsDisposed || !d.Visible, seconds), "window " + d.GetType().Name + " still open");
+		}
+
+		string DialogNames()
+		{
+			lock (Dialogs) return string.Join(" / ", Dialogs.ConvertAll(d => d.GetType().Name));
 		}
 
 		public bool SaidSomething(string part)
@@ -206,6 +274,11 @@
 			stop = true;
 			watcher.Join();
 			if (error != null) throw new Exception("the window's thread failed", error);
+			lock (replies)
+			{
+				if (replies.Count > 0)
+					throw new Exception("no message box for the replies to: " + string.Join(" / ", replies.ConvertAll(r => r.Key)));
+			}
 		}
 	}
 }
